The event arguments for an alignment pick carry a private field and a hand-written accessor body for each of five values: the entity, pick point, normal, closest point and direction. None of those bodies does anything beyond returning or storing the field, so the class is mostly ceremony, and it is hard to see which values a handler may change. Please state the five values once each and make their access obvious. Handlers must read and assign exactly what they can today, constructor parameter names stay, and only reflection may see a difference.

The five values I care about are each written out three times over: as a private field, as an assignment in the constructor, and as a property whose accessors only touch that field. Direction returns m_direction and stores value into it; ClosestPoint does the same with m_closestPt. Normal, PickPoint and Entity only return m_normal, m_pickPt and m_pEnt. No accessor validates, converts, computes or raises anything.

The cost is in reading rather than in running. The one fact that matters to somebody writing a handler is that two of the properties can be assigned and three cannot, and today that fact has to be dug out of roughly forty lines of braces. The summary above Direction exists largely to say it in words. The field names add a second vocabulary as well, since m_pEnt stands behind Entity and m_pickPt behind PickPoint, so following one value means matching two names.

Auto-implemented properties fit this precisely, because every accessor here is the trivial one the language can supply. Direction and ClosestPoint become plain get and set. Normal, PickPoint and Entity become get with a private set, so outside code still has no way to assign them. The permission difference then sits on the declaration line of each property, where a reader looks first.

I considered get-only auto-properties for the last three, which would also stop the class itself from reassigning them after construction. They need C# 6, and I have nothing in this code that tells me which language version the project is built with; the explicit accessor style suggests it may be an older one. A private setter works from C# 3 on, and the present fields are not readonly either, so nothing is lost in strictness. If the project turns out to be on a newer compiler, tightening them later is a tiny step.

The sixth value, the path array, I leave alone. It is handed out by GetPickedEntities, which is a method and not a property, and callers probably rely on that form. Its field m_pickedEntities has a clear purpose and no duplicate accessor pair, so turning it into a property would just put a private property beneath a public method and make the class longer.

The real trap is in the constructor. Its parameters carry the same names as the properties: Direction is both a parameter and a property, and so are the other four. While the fields had their own names, m_direction = Direction was unambiguous. If I merely swapped the left side for the property name, Direction = Direction would assign the parameter to itself, because inside the constructor the simple name refers to the parameter. The compiler only warns about that. So every assignment to a property has to be qualified with this, as in this.Direction = Direction.

Renaming the parameters to camel case would remove the clash, but it is not a safe tidy-up. Parameter names are part of what a caller can write, since a call may use named arguments, and such a call would stop compiling. Qualifying with this costs five characters a line and leaves the signature untouched, which is the better trade for a change that is meant to be invisible from outside.

Take an args object built with a Direction of (1, 0, 0) and a Normal of (0, 0, 1). Under the present lines the constructor puts them into m_direction and m_normal, and the getters return (1, 0, 0) and (0, 0, 1). If a handler then sets Direction to (0, 1, 0), the next read gives (0, 1, 0) while Normal is still (0, 0, 1). Under the new lines the values go through this.Direction and this.Normal into the storage the compiler provides, and the same reads give the same answers at every point. With the unqualified mistake, Direction would read back as its type's default right after construction, probably a zero vector, and Entity would read back as null.

The class is what the EntityAlignmentEventHandler delegate hands to its handlers as e, so the properties are the surface that matters. Each keeps its name, its type and its public accessors. An assignment to e.Direction or e.ClosestPoint compiles as before, and an assignment to e.Normal, e.PickPoint or e.Entity is still rejected, with the compiler now complaining about an inaccessible setter rather than a missing one. The constructor also still accepts whatever it is given, including null for the entity, without a check, and I add none.

Reflection is the one place where a difference can be observed. The five private fields no longer exist under their m_ names, and CanWrite on Normal, PickPoint and Entity becomes true because it counts a private setter. Code that depends on either would be unusual for an event-argument class, and I expect there is none, but a quick search of the program for those field names given as strings is still worth doing.

The summary above Direction needs mending, because it says that Direction and ClosestPoint have setters as though the other three had none. After the change all five have one, and what separates them is who may use it. I reword it to say that any caller can set the first two, while Normal, PickPoint and Entity have private setters and stay as the constructor set them. Since I am rewriting the last four declarations anyway, I also bring them to the same indentation as Direction; they currently sit one column short of it.

A test should build one instance with five distinguishable values and check that each property returns its own. Distinct values matter because ClosestPoint and PickPoint share a type, as do Direction and Normal, and a swapped assignment would otherwise slip through; the same check also catches an assignment that lost its this. A second case should assign Direction and ClosestPoint, read them back, and confirm that Normal, PickPoint and Entity have not moved. It should also check that GetPickedEntities still returns the very array that was passed in.

@@ -26,11 +26,11 @@
                                       Vector3d Direction,
                                       FullSubentityPath[] Path)
         {
-            m_pEnt = Entity;
-            m_pickPt = PickPoint;
-            m_normal = Normal;
-            m_closestPt = ClosestPoint;
-            m_direction = Direction;
+            this.Entity = Entity;
+            this.PickPoint = PickPoint;
+            this.Normal = Normal;
+            this.ClosestPoint = ClosestPoint;
+            this.Direction = Direction;
             m_pickedEntities = Path;
         }
 
@@ -53,65 +53,23 @@
             return m_pickedEntities;
         }
 
-        private Entity m_pEnt;
-        private Point3d m_pickPt;
-        private Vector3d m_normal;
-        private Point3d m_closestPt;
-        private Vector3d m_direction;
         private FullSubentityPath[] m_pickedEntities;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Direction and ClosestPoint have setters; Normal, PickPoint and Entity stay as the
-        /// constructor set them.
+        /// Any caller can set Direction and ClosestPoint; Normal, PickPoint and Entity have
+        /// private setters and stay as the constructor set them.
         /// </summary>
-        public Vector3d Direction
-        {
-            get
-            {
-                return m_direction;
-            }
-            set
-            {
-                m_direction = value;
-            }
-        }
-       public Point3d ClosestPoint 
-        { 
-            get
-            {
-                return m_closestPt;
-            }
-            set
-            {
-                 m_closestPt = value;
-            }
-        }
+        public Vector3d Direction { get; set; }
 
-       public Vector3d Normal
-       { 
-           get
-           {
-               return m_normal;
-           }
-       }
+        public Point3d ClosestPoint { get; set; }
 
-       public Point3d PickPoint 
-       {
-           get
-           {
-               return m_pickPt;
-           }
-       }
+        public Vector3d Normal { get; private set; }
 
-       public Entity Entity 
-       {
-           get
-           {
-               return m_pEnt;
-           }
-       }
+        public Point3d PickPoint { get; private set; }
+
+        public Entity Entity { get; private set; }
 
        #endregion
 
